When a saved serial port configuration holds a bad value, loading it gives poor feedback. Text that is not an integer fails with a general conversion error that does not say which of the five settings is wrong or what it contained. A parity, data bits or stop bits number that matches no known option is accepted silently and only causes trouble later. Both cases should fail on load with a message naming the setting and the offending value. Baud rates outside the known list must still load, and valid files must load exactly as before.

ReadXmlElement handles five element names, and every branch does the same thing: it takes the element's text, runs it through Convert.ToInt32 and assigns the result, with a direct cast for the four enum properties. That is fine for good input, but there are two ways for it to go wrong, and neither tells the person fixing the configuration anything useful.

The first is text that does not convert. With Parity holding "odd", Convert.ToInt32 throws a FormatException whose message only describes the input format in general terms. Since the five conversions look alike, the exception does not reveal whether the port number, the parity or something else was at fault. A number too big for an int has the same problem through OverflowException.

The second is worse because nothing is thrown. A C# cast from int to an enum never checks membership, so StopBits holding "7" simply becomes (ComStopBits)7. The stop-bit mapping in this class would send that value to its default branch and return 0.0, which is not a stop-bit count any port can use. The mistake was knowable at load time, but it surfaces wherever the settings are finally applied, probably as a port that refuses to open.

I want both failures raised at the point of reading, where the element name is still at hand. A small helper that takes the reader and the element name can do the conversion and rethrow with context, and a second one built on it can add the membership check. ReadXmlElement already receives the name as currentElement, so each branch can pass that along and the name in the message cannot drift from the case label. XmlTag gives the message its prefix, which helps when this block sits inside a larger configuration file.

I considered one try/catch around the whole switch. It would be shorter, but the raw text would be out of scope in the catch, and reading the element a second time is not safe because the reader has probably moved on. I also considered falling back to the defaults for bad values. That would hide the fault even more thoroughly: a device configured for one port would quietly talk to port 1.

The exception types need care. Some caller may catch FormatException or OverflowException around a load, so I keep those types for the cases that throw them today and attach the original as the inner exception. For an unknown enum number I also use FormatException, because from the caller's side it is the same kind of fault: the text in the element is not an acceptable value. Only that case is a new failure; the others change their message and gain the inner exception, and nothing else.

Baud rate is the exception to the membership check. Its number is the rate itself, 9600 or 19200, so a value missing from ComBaudRate still means something and a device may really use it. The VB-facing wrapper lets callers set BaudRate directly and then write the XML, so an unlisted rate may well exist in a saved file. I keep the plain cast there and only improve the conversion error. Parity, data bits and stop bits have no such excuse, since an unlisted code there stands for no usable setting. PortNumber also gets only the better conversion message; I have no grounds here for choosing a valid range.

For the check itself, Enum.ToObject followed by Enum.IsDefined works whatever the enum's underlying type is, whereas handing IsDefined a bare int throws if the underlying type is not int. After the check the boxed value can be unboxed straight to the type parameter. The conversion keeps using Convert.ToInt32 on whatever GetElementValue returns, so the accepted spellings do not change: surrounding spaces still pass, and a null string would still come out as 0.

Concretely, Parity "odd" now gives a FormatException reading "ComPortSettings: element Parity holds 'odd', which is not a whole number." StopBits "7" stops at "ComPortSettings: element StopBits holds '7', which is not a known ComStopBits value." instead of being stored. Parity "2" and BaudRate "19200" produce the same property values as before. Because the throw happens before the assignment, the property concerned keeps its previous value, although elements read earlier have already been applied, just as with today's conversion failures.

Tests should pin the exception type and check that the message contains both the element name and the text, for one non-numeric and one overflowing value. They should also show that an undefined number is rejected for each of Parity, DataBits and StopBits, that an unlisted baud rate still loads, and that a round trip of ordinary settings is unaffected. One consequence deserves a check with callers: the property setters remain unchecked, so code that assigns an undefined parity can still write it out, and reading that file back will now fail. I think that is the right outcome, and the comments describing the reading behaviour have to say so.

@@ -3,7 +3,8 @@
  * and carries it to and from XML through the DalladexBaseClass overrides. The constructor fills in
  * defaults of port 1, 9600 baud, no parity, 8 data bits and 1 stop bit. AssignObject copies every
  * field from another instance. ReadXmlElement takes one element name at a time and sets the
- * matching property. WriteXml emits the same five element names, so the two stay paired.
+ * matching property, or throws an exception that names the element when its value is unusable.
+ * WriteXml emits the same five element names, so the two stay paired.
  */
 using System;
 using System.Xml;
@@ -25,6 +26,14 @@
         const ComParity DefaultParity = ComParity.ComParityNone;
         public const ComDataBits DefaultDataBits = ComDataBits.ComDataBits8;
         const ComStopBits DefaultStopBits = ComStopBits.ComStopBits1;
+
+        /// <summary>
+        /// Messages for a setting that cannot be read: {0} is the XML tag, {1} the element name,
+        /// {2} the value found and {3} the name of the enum.
+        /// </summary>
+        const string NotAWholeNumberMessage = "{0}: element {1} holds '{2}', which is not a whole number.";
+        const string OutOfRangeMessage = "{0}: element {1} holds '{2}', which is outside the range of an integer.";
+        const string UnknownMemberMessage = "{0}: element {1} holds '{2}', which is not a known {3} value.";
 
         #endregion
 
@@ -115,6 +124,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads the element value as an integer. A failed conversion keeps the exception type of
+        /// Convert.ToInt32, but the message names the element and the text it holds.
+        /// </summary>
+        int ReadIntegerSetting(XmlReader reader, string elementName)
+        {
+            var text = reader.GetElementValue();
+
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(NotAWholeNumberMessage, XmlTag, elementName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(OutOfRangeMessage, XmlTag, elementName, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the element value as a member of the enum T; a number that matches no member
+        /// throws a FormatException instead of being cast to an undefined value.
+        /// </summary>
+        T ReadMemberSetting<T>(XmlReader reader, string elementName) where T : struct
+        {
+            var number = ReadIntegerSetting(reader, elementName);
+            var value = Enum.ToObject(typeof(T), number);
+
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new FormatException(string.Format(UnknownMemberMessage, XmlTag, elementName, number, typeof(T).Name));
+
+            return (T)value;
+        }
+
         #endregion
 
         #endregion
@@ -124,28 +170,29 @@
         public override string XmlTag => "ComPortSettings";
 
         /// <summary>
-        /// Each value is parsed as an integer and cast straight to the enum, so the XML must hold
-        /// the numeric value, e.g. BaudRate 19200 or Parity 2 for odd; non-numeric text makes
-        /// Convert.ToInt32 throw.
+        /// Each value is parsed as an integer, so the XML must hold the numeric value, e.g. BaudRate
+        /// 19200 or Parity 2 for odd. Text that is not an integer throws, and so does a Parity,
+        /// DataBits or StopBits number that matches no enum member; the message names the element.
+        /// BaudRate is cast unchecked, because an unlisted rate is still a meaningful number.
         /// </summary>
         public override void ReadXmlElement(XmlReader reader, string currentElement)
         {
             switch (currentElement)
             {
                 case "PortNumber":
-                    PortNumber = Convert.ToInt32(reader.GetElementValue());
+                    PortNumber = ReadIntegerSetting(reader, currentElement);
                     break;
                 case "BaudRate":
-                    BaudRate = (ComBaudRate)Convert.ToInt32(reader.GetElementValue());
+                    BaudRate = (ComBaudRate)ReadIntegerSetting(reader, currentElement);
                     break;
                 case "Parity":
-                    Parity = (ComParity)Convert.ToInt32(reader.GetElementValue());
+                    Parity = ReadMemberSetting<ComParity>(reader, currentElement);
                     break;
                 case "DataBits":
-                    DataBits = (ComDataBits)Convert.ToInt32(reader.GetElementValue());
+                    DataBits = ReadMemberSetting<ComDataBits>(reader, currentElement);
                     break;
                 case "StopBits":
-                    StopBits = (ComStopBits)Convert.ToInt32(reader.GetElementValue());
+                    StopBits = ReadMemberSetting<ComStopBits>(reader, currentElement);
                     break;
                 // Element names not listed here are ignored, and the current property values stay
                 // untouched.
